When a filter, mapping, workflow step or password synchronization rule names an attribute that the class schema does not define, the calculator silently drops the name. A misspelt or removed attribute therefore looks the same as one that was never configured, and synchronization quietly works without it.

Callers should be able to ask, for a class of a connection, which configured names the schema lacks and which setting refers to each one. Unique id attributes and extension handler attributes are collected for every class and must not be reported. The existing used-attributes result must stay exactly as it is.

CalculateUsedAttributes collects names from many places into two flat lists, usedAttributesNames and targetUsedAttributesNames, and only at the end matches them against classAttributes. The Add call there returns just the names it could place in the schema set, and the main list is overwritten with that result. Whatever the schema does not know disappears at that moment, with no trace for the caller.

For target-only names the loss is quieter still. The return value of the second Add call is discarded, so a provision step that writes a non-existent attribute leaves no sign in either part of UsedAttributes. The caller simply gets a schema set that is one entry smaller than the configuration implies.

Dropping names is right for the existing purpose, because a connection cannot read an attribute that its schema lacks. I do not want to turn it into an exception: unique id attributes are deliberately added for every class and survive only where the class defines them, so an unknown name is often normal. What is missing is a separate question that a caller can ask when it wants to check the configuration.

The obvious small approach is to compare the main list before and after filtering and return the difference. That gives names but not places, and a bare name is of little help when dozens of workflow steps could contain it. It also cannot tell a misspelt filter attribute from a unique id attribute that belongs to another class, because both sit in the same flat list by then.

So the origin has to be kept while the walk runs. I move the walk into CollectAttributeReferences, which returns a list of groups, one per inspected setting. Each group holds its names, its target-only names and whether it needs the deprovision attribute. The helpers that inspect conditions and rules accept an ICollection of strings, so they can fill a group's list just as they fill the shared one today.

I considered writing a second walk just for the check, and I reject it. It would duplicate the rules about source and target sides, and the two copies would drift as soon as someone adds a new kind of setting. With one walk, a setting that is collected for reading is also available to the check.

CalculateUsedAttributes then becomes a consumer of the groups. It adds the names of each group in walk order to the same two collections and raises the deprovision flag if any group asks for it. I use plain lists inside the groups, so repeats and order reach QcAttributeNameCollection as they do now, whatever that type does with duplicates. The schema matching and the late append of DeprovisionAttr keep their present form.

Take a filter for the class user with conditions on mail and departmnt, a unique id attribute objectGUID, and a schema that defines mail and cn. Today the collected names are mail, departmnt and objectGUID, and the returned list is just mail. Under the new code CalculateUsedAttributes still returns mail, while FindUnresolvedAttributes returns one entry: departmnt, with the origin ConnectionFilter and the filter itself. objectGUID is not mentioned.

As a second case, a password rule whose target side matches the class writes pwdNote in two of its attribute rules, and the schema has no such name. Today both occurrences vanish in the filtering. With the new method the rule yields a single entry, because a name is reported once per setting. If another rule also writes pwdNote, that gives a second entry, which is what someone fixing the configuration needs.

Unique id attributes and enabled extension handlers go into one group without an origin, and the check skips it. The handler loops apply no class test at all, so reporting their names would raise a false alarm for every class that a handler does not care about. A nullable origin expresses this directly and keeps the public enumeration to the kinds that can really appear in a report.

A step that has this connection on both sides, or a password rule that does so with both object types matching the class, is still treated as a source only, because the else-if stays. Its target names are therefore neither collected nor checked. That may deserve its own change, but altering it here would alter the existing result, which has to stay the same. The comments that describe this precedence remain true.

One limit needs checking. The password branch passes the whole value rule on, and such a rule can probably read through a reference to an object of another class. If that is allowed in password rules, the collected name may belong to the other class and be reported against this one. I leave the collected names alone, since the used-attributes result depends on them. The deprovision attribute is outside the check too, as it comes from connectorConfig rather than from a setting in the walk.

The report carries the setting as an object next to the origin, since a filter, a linked type pair, a workflow step and a password rule probably share no useful base type. The origin tells the caller which type to expect. The check runs the walk again when a caller uses both methods, so extensions are asked again; for a configuration check that is acceptable, and it avoids changing UsedAttributes, which other code probably builds or consumes.

Tests should pin down that CalculateUsedAttributes gives the same names in the same order and the same schema set for a configuration that touches every kind of setting, including a step that needs the deprovision attribute. For the new method they should cover one unknown name per origin, an unknown target-only name from a provision step, a repeated name within one setting and across two, unknown unique id and handler names that stay unreported, and an empty list when the schema defines everything.

@@ -2,8 +2,10 @@
  * Works out which schema attributes of one object class a connection must read, by walking every
  * place where configuration can refer to that class: the connection's filters and unique id
  * attributes, enabled extension handlers, linked object type pairs, workflow steps and password
- * synchronization rules. CalculateUsedAttributes drives the walk and passes shared name
- * collections down through overloads that each inspect one kind of setting. The work is split into
+ * synchronization rules. CollectAttributeReferences drives the walk for both public calculations
+ * and passes one name list per setting down through overloads that each inspect one kind of
+ * setting. FindUnresolvedAttributes reports the collected names that the class schema lacks;
+ * CalculateUsedAttributes turns them into the attributes to read. The work is split into
  * a source side, where the connection is read from, and a target side, where it is written to, and
  * back-sync rules are handled with the opposite side's logic. Extension commands are resolved
  * through the extensions manager, which may be null. Finally the collected names are matched
@@ -18,6 +20,44 @@
 
 namespace Torritix.QuickConnect.Calculators
 {
+    /// <summary>
+    /// The kind of setting that refers to an attribute of a class by name.
+    /// </summary>
+    public enum AttributeReferenceOrigin
+    {
+        ConnectionFilter,
+        ObjectMapping,
+        WorkflowStep,
+        PasswordSynchronization
+    }
+
+    /// <summary>
+    /// An attribute name that a setting uses for a class although the class schema does not
+    /// define it.
+    /// </summary>
+    public class UnresolvedAttributeReference
+    {
+        public UnresolvedAttributeReference(string attributeName, AttributeReferenceOrigin origin, object configurationElement)
+        {
+            AttributeName = attributeName;
+            Origin = origin;
+            ConfigurationElement = configurationElement;
+        }
+
+        /// <summary>
+        /// The name exactly as the setting spells it.
+        /// </summary>
+        public string AttributeName { get; private set; }
+
+        public AttributeReferenceOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// The setting itself: a Filter, LinkedObjectTypesPair, WorkflowStep or
+        /// PasswordSynchronizationRule, in the order of the Origin values.
+        /// </summary>
+        public object ConfigurationElement { get; private set; }
+    }
+
     //Notes:
     //1.methods with value rules used should be after those with object rules used
     //in order false objectrule to be overwritten by true overwrittenby by value rules
@@ -45,8 +85,8 @@
 
 
         /// <summary>
-        /// Stores the collections as passed; they are enumerated on each CalculateUsedAttributes
-        /// call rather than copied here.
+        /// Stores the collections as passed; they are enumerated on each calculation rather than
+        /// copied here.
         /// </summary>
         public UsedAttributesCalculator(IEnumerable<Workflow> allWorkflows,
                                         IEnumerable<Connection> allConnections,
@@ -54,8 +94,8 @@
                                         IEnumerable<PasswordSynchronizationRule> allPwdSyncRules, 
                                         IQcExtensionsManager extensionsManager)
         {
-            // Null collections are rejected up front so the loops in CalculateUsedAttributes can
-            // enumerate them without further checks.
+            // Null collections are rejected up front so the loops in CollectAttributeReferences
+            // can enumerate them without further checks.
             if(allWorkflows == null) throw new ArgumentNullException("allWorkflows");
             if(allConnectionPairs == null) throw new ArgumentNullException("allConnectionPairs");
             if(allPwdSyncRules == null)  throw new ArgumentNullException("allPwdSyncRules");
@@ -90,105 +130,18 @@
             // decides at the end whether the connector's deprovision attribute is appended.
             bool needImportDeprovisionAttribute = false;
 
-            //filters
-            if (connection.Filters.ContainsKey(forClass))
-                AddUsedSourceAttributesToCollection(usedAttributesNames, connection.Filters[forClass], extensionsManager);
-
-            // Unique id attributes are added for every class, but like the rest they survive only
-            // if the class schema defines them.
-            usedAttributesNames.AddRange(connection.UniqueIdAttributes);
-
-            // For each workflow step that reads from this connection, the step's target connection
-            // is looked up by id and its enabled extension handlers are asked which source
-            // attributes they read; a step whose target id matches no connection is dropped by the
-            // join and adds nothing.
-            foreach (var sourceExtension in allWorkflows.SelectMany(w => w.Steps).
-                Where(s => s.SourceConnectionId == connection.Id).
-                Join(allConnections, s => s.TargetConnectionId, c => c.Id, (s, c) => c).
-                SelectMany(c => c.ExtensionHandlers).
-                Where(h => h.IsEnabled))
-            {
-                AddUsedSourceAttributesToCollection(usedAttributesNames, sourceExtension.ExtensionCommand, extensionsManager);
-            }
-
-            // This connection's own enabled handlers act when it is written to, so they are asked
-            // for target attributes, which still go into the main name list.
-            foreach (var targetExtension in connection.ExtensionHandlers.Where(h => h.IsEnabled))
-            {
-                AddUsedTargetAttributesToCollection(usedAttributesNames, targetExtension.ExtensionCommand, extensionsManager);
-            }
-
-            //object pairs
-            foreach (var connectionsPair in allConnectionPairs)
-            {
-                // Only pairs that include this connection on either side matter; inside them
-                // ObjectType is indexed by connection id to get the type on this connection's
-                // side, which is compared with forClass ignoring case.
-                if(connectionsPair.Connection1Id == connection.Id || connectionsPair.Connection2Id == connection.Id)
-                    foreach (LinkedObjectTypesPair linkedTypesPair in connectionsPair.LinkedObjectTypePairs)
-                    {
-                        if (String.Equals(forClass, linkedTypesPair.ObjectType[connection.Id],
-                                          StringComparison.OrdinalIgnoreCase))
-                        {
-                            AddUsedAttributesToCollection(usedAttributesNames, linkedTypesPair, connection.Id);
-                        }
-                    }
-            }
-
-
-            //workflows
-            foreach (Workflow workflow in allWorkflows)
-            {
-                foreach (WorkflowStep step in workflow.Steps)
-                {
-                    // Reset for each step, so a step's result only carries forward through
-                    // needImportDeprovisionAttribute.
-                    bool importNithout = false;
-                    // A step whose source and target are both this connection is handled only as a
-                    // source, because of the else-if.
-                    if (step.SourceConnectionId == connection.Id)
-                    {
-                        AddUsedSourceAttributesToCollection(usedAttributesNames, step, forClass, out importNithout);
-                    }
-                    else if (step.TargetConnectionId == connection.Id)
-                    {
-                        // Target handling receives both collections: provision steps put their
-                        // direct attributes into targetUsedAttributesNames, other step types into
-                        // usedAttributesNames.
-                        AddUsedTargetAttributesToCollections(usedAttributesNames, targetUsedAttributesNames, step, forClass, out importNithout);
-                    }
-
-                    // Any step can set the flag and none clears it, so one deprovisioning step is
-                    // enough.
-                    if (importNithout) needImportDeprovisionAttribute = true;
-                }
-            }
-
-            //password sync rules
-            foreach (PasswordSynchronizationRule rule in allPwdSyncRules)
-            {
-                // Same source-first rule as for steps: when a rule has this connection on both
-                // sides with matching types, only the source branch runs.
-                if (rule.SourceConnectionId == connection.Id && String.Equals(rule.SourceObjectType, forClass, StringComparison.OrdinalIgnoreCase))
-                {
-                    foreach (AttributeGenerationRule attributeRule in rule.AttributeRules)
-                    {
-                        // On the source side only the value rule matters; the rule's target
-                        // attribute name belongs to the other connection.
-                        AddUsedSourceAttributesToCollection(usedAttributesNames, attributeRule.ValueRule, extensionsManager);
-                    }
-                }
-                else if (rule.TargetConnectionId == connection.Id && String.Equals(rule.TargetObjectType, forClass, StringComparison.OrdinalIgnoreCase))
-                {
-                    foreach (AttributeGenerationRule attributeRule in rule.AttributeRules)
-                    {
-                        // On the target side the written attribute is needed, plus whatever an
-                        // extension value rule reports as target attributes; non-extension value
-                        // rules add nothing here.
-                        usedAttributesNames.Add(attributeRule.TargetAttributeName);
-                        AddUsedTargetAttributesToCollection(usedAttributesNames, attributeRule.ValueRule, extensionsManager);
-                    }
-                }
+            // The groups come in walk order, so the names keep the order in which the settings
+            // were inspected.
+            foreach (AttributeReferenceGroup referenceGroup in CollectAttributeReferences(forClass, connection))
+            {
+                foreach (string name in referenceGroup.Names)
+                    usedAttributesNames.Add(name);
+                foreach (string name in referenceGroup.TargetOnlyNames)
+                    targetUsedAttributesNames.Add(name);
+
+                // Any step can set the flag and none clears it, so one deprovisioning step is
+                // enough.
+                if (referenceGroup.NeedsDeprovisionAttribute) needImportDeprovisionAttribute = true;
             }
 
 
@@ -218,6 +171,186 @@
         }
 
         /// <summary>
+        /// Finds the attribute names that settings use for a class although its schema does not
+        /// define them; CalculateUsedAttributes leaves such names out of its result.
+        /// </summary>
+        /// <param name="forClass">The class to check.</param>
+        /// <param name="classAttributes">All schema attributes records for this class.</param>
+        /// <param name="connection">The connection whose settings are checked.</param>
+        /// <returns>One entry per setting and unknown name, in walk order; empty if all names are known.</returns>
+        public IList<UnresolvedAttributeReference> FindUnresolvedAttributes(string forClass,
+                                                                            AttributeSchemaCollection classAttributes,
+                                                                            Connection connection)
+        {
+            var unresolved = new List<UnresolvedAttributeReference>();
+
+            foreach (AttributeReferenceGroup referenceGroup in CollectAttributeReferences(forClass, connection))
+            {
+                // Names collected for every class say nothing about this one, so their absence
+                // from its schema is not a configuration mistake.
+                if (!referenceGroup.Origin.HasValue) continue;
+
+                var reported = new HashSet<string>();
+                foreach (string name in referenceGroup.Names.Concat(referenceGroup.TargetOnlyNames))
+                {
+                    AttributeSchemaDefinition attribute;
+                    if (!classAttributes.TryGetValue(name, out attribute) && reported.Add(name))
+                        unresolved.Add(new UnresolvedAttributeReference(
+                            name, referenceGroup.Origin.Value, referenceGroup.ConfigurationElement));
+                }
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// The names that one setting contributes. Origin is null for names that are collected
+        /// for every class.
+        /// </summary>
+        private sealed class AttributeReferenceGroup
+        {
+            public AttributeReferenceGroup(AttributeReferenceOrigin? origin, object configurationElement)
+            {
+                Origin = origin;
+                ConfigurationElement = configurationElement;
+                Names = new List<string>();
+                TargetOnlyNames = new List<string>();
+            }
+
+            public AttributeReferenceOrigin? Origin { get; private set; }
+            public object ConfigurationElement { get; private set; }
+            public List<string> Names { get; private set; }
+            public List<string> TargetOnlyNames { get; private set; }
+            public bool NeedsDeprovisionAttribute { get; set; }
+        }
+
+        /// <summary>
+        /// Walks every setting that can refer to forClass on this connection and returns the
+        /// names found, grouped by setting and not yet checked against the schema.
+        /// </summary>
+        private List<AttributeReferenceGroup> CollectAttributeReferences(string forClass, Connection connection)
+        {
+            var references = new List<AttributeReferenceGroup>();
+
+            //filters
+            if (connection.Filters.ContainsKey(forClass))
+            {
+                var filterReferences = new AttributeReferenceGroup(
+                    AttributeReferenceOrigin.ConnectionFilter, connection.Filters[forClass]);
+                AddUsedSourceAttributesToCollection(filterReferences.Names, connection.Filters[forClass], extensionsManager);
+                references.Add(filterReferences);
+            }
+
+            // Unique id attributes are added for every class, but like the rest they survive only
+            // if the class schema defines them. The extension handlers below are not tied to a
+            // class either and share this group.
+            var classIndependentReferences = new AttributeReferenceGroup(null, null);
+            references.Add(classIndependentReferences);
+            foreach (string name in connection.UniqueIdAttributes)
+                classIndependentReferences.Names.Add(name);
+
+            // For each workflow step that reads from this connection, the step's target connection
+            // is looked up by id and its enabled extension handlers are asked which source
+            // attributes they read; a step whose target id matches no connection is dropped by the
+            // join and adds nothing.
+            foreach (var sourceExtension in allWorkflows.SelectMany(w => w.Steps).
+                Where(s => s.SourceConnectionId == connection.Id).
+                Join(allConnections, s => s.TargetConnectionId, c => c.Id, (s, c) => c).
+                SelectMany(c => c.ExtensionHandlers).
+                Where(h => h.IsEnabled))
+            {
+                AddUsedSourceAttributesToCollection(classIndependentReferences.Names, sourceExtension.ExtensionCommand, extensionsManager);
+            }
+
+            // This connection's own enabled handlers act when it is written to, so they are asked
+            // for target attributes, which still go into the main name list.
+            foreach (var targetExtension in connection.ExtensionHandlers.Where(h => h.IsEnabled))
+            {
+                AddUsedTargetAttributesToCollection(classIndependentReferences.Names, targetExtension.ExtensionCommand, extensionsManager);
+            }
+
+            //object pairs
+            foreach (var connectionsPair in allConnectionPairs)
+            {
+                // Only pairs that include this connection on either side matter; inside them
+                // ObjectType is indexed by connection id to get the type on this connection's
+                // side, which is compared with forClass ignoring case.
+                if(connectionsPair.Connection1Id == connection.Id || connectionsPair.Connection2Id == connection.Id)
+                    foreach (LinkedObjectTypesPair linkedTypesPair in connectionsPair.LinkedObjectTypePairs)
+                    {
+                        if (String.Equals(forClass, linkedTypesPair.ObjectType[connection.Id],
+                                          StringComparison.OrdinalIgnoreCase))
+                        {
+                            var pairReferences = new AttributeReferenceGroup(
+                                AttributeReferenceOrigin.ObjectMapping, linkedTypesPair);
+                            AddUsedAttributesToCollection(pairReferences.Names, linkedTypesPair, connection.Id);
+                            references.Add(pairReferences);
+                        }
+                    }
+            }
+
+
+            //workflows
+            foreach (Workflow workflow in allWorkflows)
+            {
+                foreach (WorkflowStep step in workflow.Steps)
+                {
+                    // A step that does not touch this connection leaves its group empty.
+                    var stepReferences = new AttributeReferenceGroup(AttributeReferenceOrigin.WorkflowStep, step);
+                    references.Add(stepReferences);
+
+                    bool importNithout = false;
+                    // A step whose source and target are both this connection is handled only as a
+                    // source, because of the else-if.
+                    if (step.SourceConnectionId == connection.Id)
+                    {
+                        AddUsedSourceAttributesToCollection(stepReferences.Names, step, forClass, out importNithout);
+                    }
+                    else if (step.TargetConnectionId == connection.Id)
+                    {
+                        // Target handling receives both lists: provision steps put their direct
+                        // attributes into TargetOnlyNames, other step types into Names.
+                        AddUsedTargetAttributesToCollections(stepReferences.Names, stepReferences.TargetOnlyNames, step, forClass, out importNithout);
+                    }
+
+                    stepReferences.NeedsDeprovisionAttribute = importNithout;
+                }
+            }
+
+            //password sync rules
+            foreach (PasswordSynchronizationRule rule in allPwdSyncRules)
+            {
+                var ruleReferences = new AttributeReferenceGroup(AttributeReferenceOrigin.PasswordSynchronization, rule);
+                references.Add(ruleReferences);
+
+                // Same source-first rule as for steps: when a rule has this connection on both
+                // sides with matching types, only the source branch runs.
+                if (rule.SourceConnectionId == connection.Id && String.Equals(rule.SourceObjectType, forClass, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (AttributeGenerationRule attributeRule in rule.AttributeRules)
+                    {
+                        // On the source side only the value rule matters; the rule's target
+                        // attribute name belongs to the other connection.
+                        AddUsedSourceAttributesToCollection(ruleReferences.Names, attributeRule.ValueRule, extensionsManager);
+                    }
+                }
+                else if (rule.TargetConnectionId == connection.Id && String.Equals(rule.TargetObjectType, forClass, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (AttributeGenerationRule attributeRule in rule.AttributeRules)
+                    {
+                        // On the target side the written attribute is needed, plus whatever an
+                        // extension value rule reports as target attributes; non-extension value
+                        // rules add nothing here.
+                        ruleReferences.Names.Add(attributeRule.TargetAttributeName);
+                        AddUsedTargetAttributesToCollection(ruleReferences.Names, attributeRule.ValueRule, extensionsManager);
+                    }
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
         /// Moves names into the schema set in input order: a name is taken only if the set does not
         /// already contain it and allSchema defines it, and each name taken is also recorded in the
         /// returned list. Because the set persists across calls, a name taken by the first call is
